The mode list offers modes this client cannot actually play. A rule set name the client does not know is silently run as pattern bingo, and nothing checks that a card has at least one cell, that there are enough balls for its numbers, or that a hidden object mode requiring collectibles defines any. Such modes should stay out of the list, with a console warning naming the mode and the reason. Looking one up by key should still work, and callers need a way to ask whether a key is playable. If a name arrives twice and only one entry is playable, use that one.

The loop in ProcessJSON has one test for a parsed mode: is it null. Everything else goes into data.modes under its key. That dictionary is what the rest of the program treats as the set of available modes; BPNetworkDataController, for one, fetches the store and walks modes.modes.Values. So whatever lands there is taken as usable, and nothing in the loop asks whether this build of the game can run it.

The clearest way to get a wrong mode is the rule set. ParseModeData first sets data.ruleSet to Pattern and then switches on the rule_set string with five known names and no default branch. A name outside those five leaves Pattern in place, and the existing comment says as much. The fallback is reasonable for a missing key, because the default string is "pattern" anyway. It is wrong for a name that is present and unfamiliar, since that is most likely a newer rule set reaching an older client.

Take an entry named "lucky_7" whose rule_set is "lucky_line". Under the present lines no case matches, ruleSet stays Pattern, and the mode is added to modes beside the real pattern modes. The player then gets pattern rules, probably under rules text written for something else. Under the new lines the name is reported as unknown, a warning goes to the console, and the mode goes into unplayableModes instead of modes.

The numbers have the same gap. The loop never looks at the dimensions or the ball count, so a mode with zero rows is listed as readily as a normal one. I want a check that relies on as little interpretation as possible. A card needs at least one row and one column, and if its numbers are distinct, as I take bingo numbers to be, it cannot hold more of them than there are balls. The free center needs no number, so it reduces the need by one.

With nine rows, nine columns, a free center and 75 balls, the card needs 80 numbers. Today that mode is listed; with the new check 80 is greater than 75 and it is left out. With 80 balls the comparison is false and it stays, which is the boundary I want: exactly enough is enough. An ordinary card of five by five with a free center and 75 balls needs 24 and passes easily.

I deliberately leave the per-column ball offset out of this. It probably defines the number range of each column, and a stricter rule could be built on it, but that rests on how the card generator uses the value, which would have to be checked first. A check that is too strict hides a good mode from players, which is worse than missing a rare bad one. The same caution applies to the total: if some mode puts collectibles in cells that carry no number, the count would be slightly too high, so that is worth confirming against the card code.

The third case is a hidden object mode that requires a positive number of collectibles but ends up with an empty hiddenObjects list. There is then nothing to find, so the goal is probably unreachable. I test this only when ruleSet is SpecialObject and hiddenObjectsRequired is above zero, so a mode of another kind that carries a stray requirement is unaffected. I do not compare the requirement with the number of definitions, because one definition may well be collected several times.

pattern_type has a similar catch-all, and I considered treating it the same way. There, though, only "blackout" is recognised and every other string means Default, so the code holds no list of legitimate names to compare against. Rejecting unlisted values would guess at what the server sends and could hide ordinary modes. The rule_set switch does name its values, including "pattern" itself, which is what makes an unknown one detectable. I leave the pattern switch alone.

The simplest implementation would be to return null from ParseModeData, as happens for other rejected entries. The trouble is GetModeByKey, whose indexer throws KeyNotFoundException for a key that is not in the store. A key can probably reach that method from somewhere other than the list, such as a room or a game in progress, and a lookup that returns a mode today would start throwing. So the left-out modes go into a second dictionary on NDModesStore, and GetModeByKey consults it when modes lacks the key. A key in neither dictionary still reaches the indexer and throws as before.

That keeps lookups safe but leaves their callers unable to tell a listed mode from one that was held back. IsModePlayable answers that by checking for the key in modes. It returns false for an unknown key as well, so a caller can use it before a lookup to avoid the exception. I prefer this to a flag on ModeData, because the judgement concerns this client and the parsed response rather than being a property of the mode, and it keeps the whole change in one place.

For the rule set itself I move the mapping into TryParseRuleSet, which returns whether the name is known and still yields Pattern when it is not. ParseModeData uses the value, so a held-back mode looks exactly as it does today when fetched by key. FindUnplayableReason uses the boolean. Having both read one switch matters: a separate list of supported names would sooner or later disagree with the mapping, and a newly added rule set would be parsed correctly and then hidden.

Names are compared exactly, as in the present switch. One consequence is that "Pattern" with a capital, which works today only through the fallback, becomes an unknown name and is held back. I accept that, since the warning quotes the offending name and makes such a slip easy to spot. How AsString treats an explicit JSON null is still to be checked; if it hands back null rather than the default, that entry would also count as unknown.

Duplicate names need a thought because Dictionary.Add throws ArgumentException on a repeated key. Two playable entries with the same name still throw, and so do two unplayable ones. One of each no longer collides, since they go to different dictionaries, and GetModeByKey prefers the one in modes whichever came first. That is the sensible result: the client uses the variant it can run. If every mode is held back, modes is simply empty and ProcessJSON still returns true.

A test should feed ProcessJSON a response mixing a normal mode with "lucky_7" and check that only the normal one is in modes, that GetModeByKey still returns "lucky_7" with Pattern, and that IsModePlayable is false for it. It should also pin an entry without rule_set staying listed as Pattern, the nine by nine card at 79 and 80 balls, zero rows, and a SpecialObject mode requiring collectibles with none defined and with one. A duplicated name with one playable entry should be tried in both orders.

@@ -1,7 +1,9 @@
 /*
  * Parses game mode definitions from the response's "data" list into ModeData objects keyed by mode
  * name. Each entry starts from a fresh DefaultModeData, and every field found in the JSON
- * overrides the default value. Entries without a name are dropped. GenerateEmptyData adds a single
+ * overrides the default value. Entries without a name are dropped. Modes this client cannot play
+ * are kept apart from the others, so they are not listed but can still be looked up by key.
+ * GenerateEmptyData adds a single
  * "classic_1" mode built from the defaults, so GetModeByKey can still find that key when no server
  * data has been parsed.
  */
@@ -13,6 +15,8 @@
 public class NDModesStore : NetworkData.NetworkDataStore
 {
 	public Dictionary<string,ModeData> modes = new Dictionary<string, ModeData>();
+	// Modes the server sent that this client cannot play. They are never part of "modes".
+	public Dictionary<string,ModeData> unplayableModes = new Dictionary<string, ModeData>();
 }
 
 public class NDModes : BPNetworkData
@@ -43,7 +47,16 @@
 		{
 			var gameObject = (Dictionary<string,object>)node;
 			ModeData parsedData = ParseModeData(gameObject);
-			if(parsedData != null)
+			if(parsedData == null)
+				continue;
+
+			string unplayableReason = FindUnplayableReason(gameObject, parsedData);
+			if(unplayableReason != null)
+			{
+				Debug.LogWarning("Game mode '" + parsedData.key + "' is not playable: " + unplayableReason);
+				data.unplayableModes.Add(parsedData.key,parsedData);
+			}
+			else
 				data.modes.Add(parsedData.key,parsedData);	
 		}
         return true;
@@ -59,8 +72,21 @@
 	
 	public ModeData GetModeByKey(string key)
 	{
+		var store = (NDModesStore)GetActiveData();
+		ModeData unplayableMode;
+		// A playable mode wins over an unplayable one with the same key.
+		if(!store.modes.ContainsKey(key) && store.unplayableModes.TryGetValue(key, out unplayableMode))
+			return unplayableMode;
 		// The indexer throws KeyNotFoundException for a key that is not in the active store.
-		return ((NDModesStore)GetActiveData()).modes[key];
+		return store.modes[key];
+	}
+	
+	/// <summary>
+	/// Tells whether the key belongs to a mode this client can play. False for unknown keys too.
+	/// </summary>
+	public bool IsModePlayable(string key)
+	{
+		return ((NDModesStore)GetActiveData()).modes.ContainsKey(key);
 	}
 	
 	private ModeData ParseModeData(Dictionary<string,object> node)
@@ -91,9 +117,6 @@
 		data.hideWinnersPanel = node.AsBool ("hide_winners_panel", data.hideWinnersPanel);
 		#endregion
 		
-		// This replaces the MultiBingo default with Pattern, so a rule_set string not listed below
-		// also ends up as Pattern.
-		data.ruleSet = GameLogicConfig.GameMode.Pattern;
 		// Only "blackout" gives Blackout. Any other value, and a missing key, give Default.
 		switch(node.AsString ("pattern_type", "Default"))
 		{
@@ -104,26 +127,10 @@
 		        data.patternType = ModeData.PatternType.Default;
 				break;
 		}
-        switch (node.AsString("rule_set", "pattern"))
-        {
-            // Both hidden object rule set names map to the same SpecialObject mode.
-            case "hidden_object_fish":
-			case "hidden_object_new":
-                data.ruleSet = GameLogicConfig.GameMode.SpecialObject;
-                break;
-
-            case "classic":
-                data.ruleSet = GameLogicConfig.GameMode.Classic;
-                break;
-
-            case "pattern":
-                data.ruleSet = GameLogicConfig.GameMode.Pattern;
-                break;
-
-            case "high_stakes":
-                data.ruleSet = GameLogicConfig.GameMode.MultiBingo;
-                break;
-        }
+		// An unknown rule set is read as Pattern here. FindUnplayableReason reports it.
+		GameLogicConfig.GameMode ruleSet;
+		TryParseRuleSet(node.AsString("rule_set", "pattern"), out ruleSet);
+		data.ruleSet = ruleSet;
 
 		// DefaultModeData creates new lists on every call, so appending here never affects another
 		// mode's lists.
@@ -179,6 +186,61 @@
         data.roundOverCountdown = node.AsInt("round_over_countdown", data.roundOverCountdown);
 		
 		return data;
+	}
+
+	/// <summary>
+	/// Maps a rule_set name to its game mode. For a name this client does not know, returns false
+	/// and gives Pattern.
+	/// </summary>
+	private static bool TryParseRuleSet(string ruleSetName, out GameLogicConfig.GameMode ruleSet)
+	{
+		switch(ruleSetName)
+		{
+			// Both hidden object rule set names map to the same SpecialObject mode.
+			case "hidden_object_fish":
+			case "hidden_object_new":
+				ruleSet = GameLogicConfig.GameMode.SpecialObject;
+				return true;
+			case "classic":
+				ruleSet = GameLogicConfig.GameMode.Classic;
+				return true;
+			case "pattern":
+				ruleSet = GameLogicConfig.GameMode.Pattern;
+				return true;
+			case "high_stakes":
+				ruleSet = GameLogicConfig.GameMode.MultiBingo;
+				return true;
+			default:
+				ruleSet = GameLogicConfig.GameMode.Pattern;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the reason why this client cannot play the parsed mode, or null if it can.
+	/// </summary>
+	private static string FindUnplayableReason(Dictionary<string,object> node, ModeData data)
+	{
+		GameLogicConfig.GameMode ruleSet;
+		string ruleSetName = node.AsString("rule_set", "pattern");
+		if(!TryParseRuleSet(ruleSetName, out ruleSet))
+			return "unknown rule_set '" + ruleSetName + "'";
+
+		if(data.numberOfRows < 1 || data.numberOfColumns < 1)
+			return "row_count is " + data.numberOfRows + " and column_count is " + data.numberOfColumns;
+
+		// Every cell needs its own number, except a free center.
+		int numbersPerCard = data.numberOfRows * data.numberOfColumns;
+		if(data.freeCenterDaub)
+			numbersPerCard--;
+		if(numbersPerCard > data.totalBalls)
+			return "a card needs " + numbersPerCard + " numbers but total_balls is " + data.totalBalls;
+
+		if(data.ruleSet == GameLogicConfig.GameMode.SpecialObject
+		  && data.hiddenObjectsRequired > 0 && data.hiddenObjects.Count == 0)
+			return "collectibles_required is " + data.hiddenObjectsRequired + " but there are no collectibles";
+
+		return null;
 	}
 
     private ModeHiddenObjectData ParseModeHiddenObjectData(Dictionary<string, object> node)
